When the same user starts a second course–content link export while the first is still running, the two runs share one working folder. The newer run wipes files the older one still needs, and whichever finishes first deletes the folder under the other. Either export can then fail or load the wrong data. Overlapping exports for one user must each complete with their own files, and a run must clean up only after itself. Leftovers of interrupted exports must still not pile up, though they may stay for about a day. The report itself stays as it is.

The trouble starts with how the working folder is named. It is the current directory plus "\\Layout_" plus filtros.IdUsuarioLogado, and nothing else goes into it. That identifies a user, not an export. As long as a user runs one export at a time the two are the same thing, and the code is fine. Once the same user has two running, both believe they own the same folder, and nothing in the code tells them otherwise.

Two places then do damage. ObtenhaFileInfoTemplate checks whether the folder exists and, if so, deletes it recursively and creates it again, which is meant to clear leftovers from an earlier run. The finally block in RetornarRelatorioVinculosConteudos also deletes it recursively, which is meant to clean up after the current run. Neither can distinguish a leftover from a folder in active use, so each can pull the files out from under a living export.

Take user 42 with exports A and B. Today both resolve to Layout_42. A copies the template there and the CSV exporter writes its files. B starts, finds Layout_42, and deletes it with A's files inside. If A has not yet read all its CSV paths, its next read hits a file that is gone. If A has a file open at that moment, the delete in B is likely to fail instead on Windows, and B is the one that dies.

The other order is just as bad. Suppose A survives and finishes while B is still working. The finally block of A sees that Layout_42 exists and removes it, although its contents now belong to B. There is also a quieter outcome: if the CSV exporter uses the same file names on each run, which I have to check, one export could read rows written for the other's filters and return a report that looks valid and is wrong.

With the new naming, A works in Layout_42_ followed by one 32-digit hexadecimal suffix and B in Layout_42_ followed by another. B's start does not touch A's folder, because creating a fresh folder no longer involves deleting an existing one. A's finally deletes the path A holds in its local variable and nothing more. Whatever the interleaving, neither run ever addresses the other's files.

I consider a lock per user instead, since it would leave the folder name alone. It would make the second export wait for the whole of the first, and it only helps inside one process. If two worker processes share a current directory, a lock in memory does nothing. Making the folder unique removes the sharing itself, so no coordination is needed and the exports can run side by side.

I also consider putting a unique subfolder inside Layout_42. That keeps the top level tidier, but the parent remains shared, and if any other report for the same user follows the same delete-and-recreate habit on Layout_42, which is probable given how generic the name is, it would wipe the subfolder too. A sibling folder with a longer name stays out of reach of code that targets exactly Layout_42.

The formula is currently repeated in three methods, and that repetition cannot survive a random suffix, because each method would compute a different folder. So the path has to be made once, at the top of RetornarRelatorioVinculosConteudos, and handed to ObtenhaFileInfoTemplate and through PreencherDadosRelatorio to PreencherDadosRelatorioInterno. This also settles a smaller weakness: the current directory is read once per export, so a change of it midway can no longer split the template copy from the CSV files or misdirect the final delete.

The creation sits before the try. If creating the folder fails, there is nothing for the finally to remove, and the variable has to be in scope for the finally anyway. Everything that can fail afterwards, from resolving the template path to serializing the package, stays inside the try, so a broken template still leads to this run's folder being removed.

Unique names do cost something. Today a folder left by a killed process is wiped the next time that user exports; with a suffix nobody would ever come back to it. I therefore sweep the user's suffixed folders when a new one is created, but only those not written to for more than 24 hours. The CSV files and the template copy are created directly in the folder, so its write time reflects recent activity, and a day is far beyond what an export should reasonably need.

The sweep pattern must not catch other users. It is the prefix with its trailing underscore followed by an asterisk, so for user 4 it is Layout_4_*, which does not match a folder beginning with Layout_42_. It does not match a bare Layout_4 either. I leave those alone on purpose, because something else may be using that name; one abandoned before this change could remain until it is removed by hand.

Two exports may also sweep the same abandoned folder at once, in which case the slower one gets a DirectoryNotFoundException, which is an IOException. A locked or protected file gives an IOException or UnauthorizedAccessException. None of that should cost the user a report, so those two kinds are swallowed per folder and the next export tries again. The final delete of the run's own folder keeps throwing as it does now, since hiding a failure there would be a separate decision.

For callers the surface does not move: the private signatures change, and the constructor and Exportar do not. The factory that creates ServicoExportarRelVinculosConteudos passes the same four arguments. The CSV exporter already receives the folder as an argument, so it should follow the new path without trouble. The path grows by 33 characters, an underscore and the suffix, which only matters if the service is installed under a directory already close to the Windows path limit. The comments that describe a per-user folder become false and need rewriting too.

A test should run two exports for one user so that the second starts after the first has its CSV files and before it reads them, and assert that both return a workbook with their own rows. Another should make the build throw and assert that this run's folder is gone while a second suffixed folder for that user, freshly written, is still there. For the sweep, I would set one folder's write time two days back and another's to an hour ago, then check that only the older one disappears, and that an equally old folder of user 42 survives an export by user 4.

@@ -1,9 +1,10 @@
 /*
  * Builds the course–content link report as an Excel file in memory. Exportar sets the language,
- * fetches the theme logo and opens a copy of the template in a per-user folder named Layout_<user
- * id> under the process's current directory. The header date and logo are written onto the
- * template sheet. A CSV exporter then writes files into that same folder, and each file is loaded
- * into its own sheet. The folder is deleted afterwards, whether or not building succeeded. The
+ * fetches the theme logo and opens a copy of the template in a folder of its own, named
+ * Layout_<user id>_<unique suffix>, under the process's current directory. The header date and
+ * logo are written onto the template sheet. A CSV exporter then writes files into that same
+ * folder, and each file is loaded into its own sheet. The folder is deleted afterwards, whether or
+ * not building succeeded, and exports of the same user may overlap without sharing files. The
  * language in _idiomaCorrente is set by Exportar and must be in place before the header text and
  * the CSV exporter use it.
  */
@@ -42,6 +43,11 @@
         const int MAX_HEIGHT = 88;
         const int pixelTop = 0;
         const int pixelLeft = 1;
+        /// <summary>
+        /// Hours without writes after which a folder left by an interrupted export is taken as
+        /// abandoned.
+        /// </summary>
+        const int HORAS_DIRETORIO_ABANDONADO = 24;
         private readonly IRepositorioGlobalizationResources _repositorioGlobalizationResources;
         private readonly IServicoIdioma _servicoIdioma;
         private readonly IRepositorioUsuario _repositorioUsuario;
@@ -83,13 +89,17 @@
 
         private byte[] RetornarRelatorioVinculosConteudos(FiltrosRelatorioVinculosCursosConteudoDTO filtros, Image logoCliente)
         {
+            // The folder name is unique, so it is generated once here and handed to every step
+            // that needs it.
+            var diretorio = CrieDiretorioDaExportacao(filtros.IdUsuarioLogado);
+
             try
             {
                 // A relative configured path is resolved against the process's current directory.
                 var template = Path.GetFullPath(Configuracoes.TemplateVinculosConteudos);
-                // Opens the per-user copy of the template, so the template file itself is never
+                // Opens this export's copy of the template, so the template file itself is never
                 // edited.
-                using (ExcelPackage excelPackage = new ExcelPackage(ObtenhaFileInfoTemplate(filtros.IdUsuarioLogado, "VinculosConteudos_{0}.xlsx", template)))
+                using (ExcelPackage excelPackage = new ExcelPackage(ObtenhaFileInfoTemplate(diretorio, "VinculosConteudos_{0}.xlsx", template)))
                 {
                     var workbook = excelPackage.Workbook;
                     // The template must contain a sheet named exactly VinculosConteudos; otherwise
@@ -97,7 +107,7 @@
                     var worksheet = workbook.Worksheets.FirstOrDefault(sheet => sheet.Name.Equals("VinculosConteudos"));
                     // The header is written before PreencherDadosRelatorio replicates this sheet.
                     PreencherCabecalho(worksheet, logoCliente);
-                    PreencherDadosRelatorio(workbook, worksheet, filtros);
+                    PreencherDadosRelatorio(workbook, worksheet, filtros, diretorio);
                     // The sheet copies are taken, so the logo and its resized copy can be released.
                     ((ExcelPicture)worksheet.Drawings["logoCliente"]).Image.Dispose();
                     logoCliente.Dispose();
@@ -108,10 +118,8 @@
             }
             finally
             {
-                // Removes the user's folder with its CSV files and template copy.
-                var diretorio = Directory.GetCurrentDirectory() + "\\Layout_" + filtros.IdUsuarioLogado;
-                // Uses the same folder formula as ObtenhaFileInfoTemplate and
-                // PreencherDadosRelatorioInterno, and runs even when building throws.
+                // Removes only this export's folder, with its CSV files and template copy, even
+                // when building throws.
                 if (Directory.Exists(diretorio))
                 {
                     Directory.Delete(diretorio, true);
@@ -120,26 +128,56 @@
         }
 
         /// <summary>
-        /// Recreates an empty per-user folder on each call, so leftovers from an earlier run for
-        /// the same user are wiped. Two exports for the same user at once share this folder.
-        /// </summary>
-        private FileInfo ObtenhaFileInfoTemplate(int idUsuarioLogado, string nomeArquivo, string template)
-        {
-            var diretorio = Directory.GetCurrentDirectory() + "\\Layout_" + idUsuarioLogado;
-
-            if (Directory.Exists(diretorio))
-            {
-                Directory.Delete(diretorio, true);
-                Directory.CreateDirectory(diretorio);
-            }
-            else
-            {
-                Directory.CreateDirectory(diretorio);
-            }
-
+        /// Creates an empty folder for a single export and returns its path. The unique suffix
+        /// keeps two exports of the same user apart.
+        /// </summary>
+        private string CrieDiretorioDaExportacao(int idUsuarioLogado)
+        {
+            var diretorioBase = Directory.GetCurrentDirectory();
+            // The trailing underscore keeps user 4 from matching the folders of user 42.
+            var prefixo = "Layout_" + idUsuarioLogado + "_";
+
+            RemovaDiretoriosAbandonados(diretorioBase, prefixo);
+
+            var diretorio = diretorioBase + "\\" + prefixo + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(diretorio);
+
+            return diretorio;
+        }
+
+        /// <summary>
+        /// Deletes folders that interrupted exports of the same user left behind. Recently written
+        /// ones are kept, because they may belong to an export that is still running.
+        /// </summary>
+        private void RemovaDiretoriosAbandonados(string diretorioBase, string prefixo)
+        {
+            var limite = DateTime.UtcNow.AddHours(-HORAS_DIRETORIO_ABANDONADO);
+
+            foreach (var candidato in Directory.GetDirectories(diretorioBase, prefixo + "*"))
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(candidato) < limite)
+                    {
+                        Directory.Delete(candidato, true);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Another export may have removed it first, or a file may be locked. Neither
+                    // should prevent the new report; a later export tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the template into the folder of the current export.
+        /// </summary>
+        private FileInfo ObtenhaFileInfoTemplate(string diretorio, string nomeArquivo, string template)
+        {
             // The template package is opened only to reach its file. CopyTo without overwrite
-            // succeeds because the folder was just emptied, and it returns the FileInfo of the
-            // copy.
+            // succeeds because the folder was just created for this export, and it returns the
+            // FileInfo of the copy.
             using (ExcelPackage excelPackage = new ExcelPackage(new FileInfo(template)))
             {
                 var newPath = diretorio + @"\" + nomeArquivo;
@@ -147,16 +185,15 @@
             }
         }
 
-        private void PreencherDadosRelatorio(ExcelWorkbook workbook, ExcelWorksheet worksheet, FiltrosRelatorioVinculosCursosConteudoDTO filtros)
-        {
-            PreencherDadosRelatorioInterno(workbook, worksheet, filtros);
+        private void PreencherDadosRelatorio(ExcelWorkbook workbook, ExcelWorksheet worksheet, FiltrosRelatorioVinculosCursosConteudoDTO filtros, string diretorio)
+        {
+            PreencherDadosRelatorioInterno(workbook, worksheet, filtros, diretorio);
         }
         
-        private void PreencherDadosRelatorioInterno(ExcelWorkbook workbook, ExcelWorksheet worksheet, FiltrosRelatorioVinculosCursosConteudoDTO filtros)
-        {
-            var diretorio = Directory.GetCurrentDirectory() + "\\Layout_" + filtros.IdUsuarioLogado;
-            // The exporter writes into the same user folder and returns one CSV path per sheet to
-            // fill.
+        private void PreencherDadosRelatorioInterno(ExcelWorkbook workbook, ExcelWorksheet worksheet, FiltrosRelatorioVinculosCursosConteudoDTO filtros, string diretorio)
+        {
+            // The exporter writes into this export's folder, next to the template copy, and
+            // returns one CSV path per sheet to fill.
             var paths = new ServicoExportarCSVRelVinculosCursosConteudo(filtros, diretorio, _repositorioGlobalizationResources, this._idiomaCorrente).Exporte();
             string nomepagina = "VinculosConteudos";
             // Takes the column count from the used range of the header-filled sheet. Because K1
